An OleDB data domain that points at a database file inside the application's folder needs the full path in its connection string, so the application document must be edited for every installation. Let connectionString contain |ApplicationDirectory|, standing for that folder. Existing connection strings must keep working as written.

Today an OleDB element's connectionString is stored exactly as the attribute gives it. The solution hands each element only its node, so the domain cannot know where the application lives, even though the solution itself is built with an application directory. SilverOleDBConnections returns domain.ConnectionString directly, so a file path in it has to be right for the machine as typed.

I expand the token while the domain is being read, because whoever asks for the connection string then gets a usable one with no change on their side. Expanding it in SilverOleDBConnections would leave any other reader of the property with the raw token. I also prefer an explicit token to guessing which relative paths should be rooted: that would mean parsing provider-specific keys, and it could alter strings that work now. The name follows the bar-delimited style of the familiar |DataDirectory|, but stays distinct so that a provider's own handling of that one is untouched.

Take an application directory of /srv/app and a connectionString of Data Source=|ApplicationDirectory|/data/main.db. At present the domain holds that text unchanged, token included. Afterwards it holds Data Source=/srv/app/data/main.db. A string such as Data Source=/var/db/main.db has no token and comes out the same both ways. The match is case-sensitive, and every occurrence is replaced. The directory goes in as given, without a separator, so the author writes the one after the token; if the directory contains a semicolon, the author has to quote the value as in any connection string.

The constructor that takes only a node stays and keeps the text raw, since it has no directory to offer, and the parameterless one that AccessControllerCache uses is unaffected. The element's description has to mention the token. Tests should pin down the expanded string through a whole solution, a string without the token, and the node-only constructor leaving the token alone. It still has to be checked that nothing writes these domains back to the document, because the expanded path would then be saved; that is probably not done.

@@ -31,7 +31,7 @@
             SmtpServerUserDomain = ConfigXml.Text(node, "smtpServerUserDomain");
             MailFromAddress = ConfigXml.Text(node, "mailFromAddress");
             SilverTheme.DefaultUI = ConfigXml.Text(node, "defaultUI");
-            Domains.OleDB = ConfigXml.List(node, "OleDB", n => new SilverSolutionDomainOleDB(n));
+            Domains.OleDB = ConfigXml.List(node, "OleDB", n => new SilverSolutionDomainOleDB(n, ApplicationDirectory));
             Domains.OData = ConfigXml.List(node, "OData", n => new SilverSolutionDomainOData(n));
             Domains.Twilio = ConfigXml.List(node, "Twilio", n => new SilverSolutionDomainTwilio(n));
         }
@@ -85,7 +85,9 @@
     }
 
     /// <summary>
-    /// An OleDB element: identifier, connectionString.
+    /// An OleDB element: identifier, connectionString. In a solution's connectionString the text
+    /// |ApplicationDirectory| stands for the application's directory, so that a database file
+    /// can be named relative to it, as in "Data Source=|ApplicationDirectory|/data/main.db".
     /// </summary>
     public class SilverSolutionDomainOleDB
     {
@@ -97,6 +99,16 @@
         {
             Identifier = ConfigXml.Text(node, "identifier");
             ConnectionString = ConfigXml.Text(node, "connectionString");
+        }
+
+        /// <summary>
+        /// Reads the element and puts the application directory, as given, in the place of each
+        /// |ApplicationDirectory| in the connection string.
+        /// </summary>
+        public SilverSolutionDomainOleDB(XmlNode node, string applicationDirectory)
+            : this(node)
+        {
+            ConnectionString = ConnectionString.Replace("|ApplicationDirectory|", applicationDirectory ?? "");
         }
 
         public string Identifier { get; set; } = "";
